A weight reading starts the configured executable and waits for it to exit, however long that takes. If the program hangs, for instance because the scale does not answer, the call never returns and the screen that asked for the weight is stuck with it. Let whoever sets up the weight choose how long a single run may last. A run that exceeds this should be ended and the reading reported with the existing NO_COMMUNICATION value, which callers already handle. A limit that makes no sense should be refused. Without a chosen limit, readings must behave as they do now.

A reading of type FromFile deletes the old output file, starts the executable and calls process.WaitForExit() with no argument. That call has no upper bound, so the reading lasts exactly as long as the external program does. If the program finishes, all is well. If it blocks on a device that never answers, control never gets past that line, and neither the return value nor the exception path is of any use to the caller.

The class already has a word for this situation. NO_COMMUNICATION is a public constant with the value 9999999, and the screen code compares the result of getMishkal with it and has a message about missing communication with the scale. Yet when the program stalls, nothing here produces that value. The only way I see for it to come back is the executable writing 9999999 as its own first line, which requires the executable to be healthy enough to notice the trouble and finish. The case where it is not healthy is the one that needs covering.

So I want a bound on the wait, and a run that passes it to come back as NO_COMMUNICATION. RETURN_ERROR would be the wrong answer: it already stands for a missing executable, which is a setup mistake, and callers test the two values separately. A new exception would be wrong too, because the screen code reads a number and compares it, and an exception type it has never met would probably go unhandled there.

The limit belongs on the instance, as a settable property beside ExeFileName. The startup code fills in FileName, WeightType and ExeFileName on the shared Default object one by one, so another property fits that habit, and it can take its value from the same settings later. An extra argument on getMishkal would push the choice onto every screen that asks for a weight, and those screens have no reason to know how slow a given scale is.

I considered a built-in limit of a few seconds, which would help every installation at once. I don't trust it. Some scale programs may legitimately wait until the load settles, and I can't tell from this code how long that takes. A guessed figure would turn readings that succeed slowly today into failures. So the starting value is NO_TIME_LIMIT, which is -1, and the constructor that stores the type and the file name sets it explicitly. An int field left alone would start at 0, which would mean giving up at once. The price is that nobody is protected until the setup code assigns a limit, and that is a follow-up outside this class.

The value -1 is convenient because Process.WaitForExit(int) takes it as an endless wait. One call therefore serves both the limited and the unlimited case, with no branch between them. The start info redirects no streams, so the overload with an argument does the same job here as the one without.

The setter has to refuse nonsense. Zero would make WaitForExit check once and return, so almost every run would be ended before it could write anything. Negative numbers other than -1 have no meaning for the wait, and if one got through, the failure would surface later, at the first reading, far from the faulty setting. I throw ArgumentOutOfRangeException from the setter before the field is assigned, so a rejected value leaves the previous limit in place.

Giving up on the wait is not enough. If the program stays alive, it may still hold the output file or the device, and the next reading would start a second copy beside it. So the overrun run is ended with Kill. Kill only requests the end and returns straight away, so I follow it with another wait, which gives the process time to let go of the file before the next reading calls File.Delete on it. That second wait must be bounded as well, or the hang would merely move; two seconds seems ample for a process that has been told to die, and it goes into a private constant. In the worst case a call then takes about the limit plus those two seconds.

Kill can fail in two ordinary ways. The program may exit by itself in the moment between the end of the wait and the call, which can give an InvalidOperationException. The system may also refuse to end it, or it may already be on its way out, which gives a Win32Exception. Neither changes what the caller should hear: the limit has passed and there is no reading. Both are therefore swallowed where the process is stopped, each with a comment, and the catch names only these two types so that anything unexpected still surfaces. Win32Exception needs the System.ComponentModel import.

A program that finishes just after its limit loses its result even if it wrote a proper file. I accept that, because the alternative is worse. A run that was cut short may have written "7" of "72.5", and that parses perfectly well as a weight of 7. A wrong weight at a shop counter is more harmful than no weight, so the output of a stopped run is never read. The leftover file does no harm either, since the next reading deletes it before starting the executable.

Take an executable that hangs for good, with a limit of 5000. Under the present lines there is no limit to set, and getMishkal never returns. Under the new ones, WaitForExit(5000) returns false after five seconds, the process is killed, and the caller gets 9999999. Now take one that writes 1250 and exits within a second. Today WaitForExit() returns once it is done and the file is read, giving 1250; with the same limit, WaitForExit(5000) returns true and the same 1250 comes back. With NO_TIME_LIMIT, the second program gives 1250 and the first one still waits forever, as it does now.

I put the process handling into a helper of its own that says whether the run ended in time, and the stopping into a second one. The reading method then keeps its shape: remove the stale file, run, bail out if the run was cut short. The helper is still called inside the existing try, so a failure to start travels through the same catch as today. A using block around the Process replaces the bare Close at the end; at present an exception from Start or from the wait skips that Close, and with an early return in the picture the release should not depend on which way the method is left.

One limitation stays. Kill ends the process that was started, not any children it has launched. If the configured executable is a script that calls another program, that program can outlive it and might keep the output file busy. Ending a whole process tree needs an overload that older frameworks lack, and I would have to check the target framework before relying on it. The result is NO_COMMUNICATION in any case.

Tests should pin down the boundary between the outcomes. A script that sleeps far longer than a short limit must give NO_COMMUNICATION, and well before the sleep would have ended. A script that writes 72.5 first and then sleeps must also give NO_COMMUNICATION and not 72.5, since that is the half-finished case. A quick script with a generous limit must still give its number. Setting 0 or -2 must throw and leave the earlier limit untouched, and a fresh instance must report NO_TIME_LIMIT. The comments on the class and on getMishkal also need to mention the new outcome, because the opening one says without qualification that the executable is waited for.

@@ -1,11 +1,13 @@
 /*
  * Gets a numeric reading by running an external executable and parsing the first line of the file
  * it writes. The WeightType picks the path: Empty gives RETURN_ERROR, and FromFile runs the
- * executable, waits for it to exit, then reads the output file. The shared Default instance is
- * built with the Empty type, so it returns RETURN_ERROR until its WeightType is changed. Errors
- * from starting the process or reading the file are rethrown to the caller.
+ * executable, waits for it to exit, then reads the output file. MaxWaitMilliseconds can bound that
+ * wait: an executable that runs longer is stopped and the reading is NO_COMMUNICATION. The shared
+ * Default instance is built with the Empty type, so it returns RETURN_ERROR until its WeightType is
+ * changed. Errors from starting the process or reading the file are rethrown to the caller.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 
@@ -20,7 +22,18 @@
         }
 
         public const double RETURN_ERROR = -1.0d;
+        /// <summary>
+        /// The reading when the executable had to be stopped for running past MaxWaitMilliseconds.
+        /// </summary>
         public const double NO_COMMUNICATION = 9999999;
+
+        /// <summary>
+        /// The MaxWaitMilliseconds value that lets the executable run for as long as it needs.
+        /// </summary>
+        public const int NO_TIME_LIMIT = -1;
+
+        // How long a stopped executable gets to disappear. Bounded, so that stopping can't hang.
+        private const int STOP_WAIT_MILLISECONDS = 2000;
 
         private WeightTypes m_WeightType;
         public WeightTypes WeightType
@@ -44,6 +57,7 @@
         {
             m_WeightType = weightTypes;
             m_FileName = stFileName;
+            m_MaxWaitMilliseconds = NO_TIME_LIMIT;
         }
 
         private string m_FileName;
@@ -60,6 +74,24 @@
             set { m_ExeFileName = value; }
         }
 
+        private int m_MaxWaitMilliseconds;
+        /// <summary>
+        /// How long one run of the executable may take, in milliseconds, before it is stopped and
+        /// the reading comes back as NO_COMMUNICATION. Starts as NO_TIME_LIMIT. Zero and the other
+        /// negative values are refused, as no executable could finish within them.
+        /// </summary>
+        public int MaxWaitMilliseconds
+        {
+            get { return m_MaxWaitMilliseconds; }
+            set
+            {
+                if (value <= 0 && value != NO_TIME_LIMIT)
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "MaxWaitMilliseconds must be positive or NO_TIME_LIMIT.");
+                m_MaxWaitMilliseconds = value;
+            }
+        }
+
         /// <summary>
         /// Created on first read of Default, with the Empty type and an empty FileName.
         /// </summary>
@@ -75,7 +107,8 @@
 
         /// <summary>
         /// No constructor sets ExeFileName, so it must be assigned first; otherwise
-        /// File.Exists(null) is false and RETURN_ERROR comes back.
+        /// File.Exists(null) is false and RETURN_ERROR comes back. NO_COMMUNICATION comes back when
+        /// the executable is still running after MaxWaitMilliseconds.
         /// </summary>
         public double getMishkal()
         {
@@ -96,6 +129,46 @@
             }
         }
 
+        /// <summary>
+        /// Runs the executable and waits for it to exit. False means that it was still running
+        /// after MaxWaitMilliseconds and was stopped.
+        /// </summary>
+        private bool runExecutable(string stExeFileName)
+        {
+            using (Process process = new Process())
+            {
+                process.StartInfo = new ProcessStartInfo(stExeFileName);
+                process.Start();
+                // NO_TIME_LIMIT is -1, which WaitForExit takes as an endless wait.
+                if (process.WaitForExit(m_MaxWaitMilliseconds)) return true;
+                stopExecutable(process);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Ends an executable that ran too long. Failing to end it is not an error for the caller:
+        /// the reading is NO_COMMUNICATION either way.
+        /// </summary>
+        private void stopExecutable(Process process)
+        {
+            try
+            {
+                process.Kill();
+                // Kill returns at once. The wait lets the process release the output file, which
+                // the next reading deletes.
+                process.WaitForExit(STOP_WAIT_MILLISECONDS);
+            }
+            catch (InvalidOperationException)
+            {
+                // It exited by itself just before Kill.
+            }
+            catch (Win32Exception)
+            {
+                // It is already ending, or the system refuses to end it.
+            }
+        }
+
         private double getMishkalFromFile(string stExeFileName, string stFileName)
         {
             if (!File.Exists(stExeFileName)) return RETURN_ERROR;
@@ -104,12 +177,8 @@
                 // The previous output is removed before the run, so a stale value can't be read if
                 // the executable writes nothing.
                 File.Delete(stFileName);
-                ProcessStartInfo startInfo = new ProcessStartInfo(stExeFileName);
-                Process process = new Process();
-                process.StartInfo = startInfo;
-                process.Start();
-                process.WaitForExit();
-                process.Close();
+                // A stopped run may have written only part of a number, so its file is not read.
+                if (!runExecutable(stExeFileName)) return NO_COMMUNICATION;
             }
             catch (Exception ee)
             {
